Several multiplayer tests cut a run's printed output at a marker, such as a screen or a tap, and then check the pieces. When a run stops early and the marker is missing, the test dies on a bare index error or blames the wrong text. The lost-connection test even accepts a run that never reached the battle. A failure there should say which marker or how many screens are missing, and show the last things the run did, so the cause can be read from the test report. No existing check may become looser.

These tests play a script, get one long string back, and then cut that string at markers before they assert on the parts. The cutting is done with raw IndexOf, LastIndexOf, Substring and Split calls, and none of them checks that the marker was found. That is fine while everything passes, but a broken run is exactly when the test has to explain itself, and that is where these lines say least.

Two of the tests that take two screens use LastIndexOf("[screen]") and Substring(0, second). If no screen is printed, second is -1 and Substring throws an argument exception that mentions neither screens nor the game. If only one is printed, the result is worse: second points at that one screen, so first holds only what comes before it. The check for "Co-op Events" then fails although that text may well be on the screen that was printed, and the reader goes looking for a wrong title instead of a run that stopped.

The search test has the same gap in another form. It splits on "[screen]" and reads screens[1] and later pieces, so a run that ends after one screen gives an array of two and an index exception further down. The co-op battle test passes IndexOf directly to Substring for "[tap] BattleCard.OnTap", which again throws on -1 without naming the tap.

The lost-connection test has a real hole. It asserts that lost is greater than the index of "[scene] Battle". Take an output that holds the LoseConnection tap at position 500 and no battle at all: the comparison is 500 > -1, which is true, so the check that is meant to place the loss inside the battle passes without a battle. In the opposite order, battle at 700 and tap at 500, it does fail, but with a plain Assert.True that prints no reason.

I want two small helpers that do the cutting and fail with words. Screens takes the output and the number of screens the test needs, splits as the search test already does, and asserts that there are more pieces than that number, since the first piece is what precedes the first screen. OutputFrom takes one or more marks, looks for each one from where the previous was found, and returns the output from the last. Naming the previous mark in the message tells a missing tap apart from one in the wrong order.

Both messages end with the last steps of the run. Printing the raw tail would be simpler, but a screen dump is probably many lines long and would push the useful part away. So LastSteps keeps only lines holding one of the markers these tests already look for, such as "[tap] ", "[scene] ", "[exception]", "PUN: " and "Battle: ", and shows at most twenty of them. With fewer than twenty, Skip gets a negative number and simply keeps all; with none, the message says 0 steps, which is itself informative.

With the one-screen output from above, Screens(output, 2) now fails with "The run printed 1 of 2 screens." followed by the steps. With the tap at 500 and no battle, OutputFrom stops at its first mark and reports No "[scene] Battle" after the start. With the battle at 700 and the tap at 500, it reports No "[tap] PhotonHandler.LoseConnection" after "[scene] Battle", because the search for the tap begins at 700. The script taps LoseConnection once, so searching forward from the battle is no weaker than comparing the two first positions.

Moving the two-screen tests onto numbered pieces also narrows what they read. Before, first was everything up to the last screen, including all that was printed ahead of the first one; now screens[1] is only what follows the first marker up to the second. That is stricter, and it is what the assertions mean. It relies on one "[screen]" per screen command, which the numbering in the search test already relies on. I ask for at least the needed count and not the exact one, so a run with extra screens is treated as the search test treats it today.

I considered passing a message to every assertion in these tests, but the Contains calls already name the text they look for. The trouble lies in the step before them, where the pieces are made, so that is the only place I touch. The messages go through Assert.True with its text argument, which needs no new import, and the helpers use only Linq and string methods.

The expected texts all stay, so a healthy run should pass as before. What is worth confirming by hand is the failing side: dropping a screen command from a script should give the count message, and taking the battle steps out of the lost-connection script should now fail on the missing "[scene] Battle" where that position check used to let it through.

@@ -12,6 +12,41 @@
 		static string[] ToEntrance(params string[] more)
 		{
 			return GameRun.StartToMyPage.Concat(new[] { "tap MenuMypage.OnQuestMaltiClicked", "wait 2" }).Concat(more).ToArray();
+		}
+
+		// What a line of the output holds when it tells how far the run came.
+		static readonly string[] StepMarks = { "[tap] ", "[scene] ", "[screen]", "[exception]", "PUN: ", "Battle: " };
+
+		// The last steps of a run, for the message of a check that did not find its place in the output.
+		static string LastSteps(string output)
+		{
+			string[] steps = output.Replace("\r", "").Split('\n')
+				.Where(line => StepMarks.Any(mark => line.Contains(mark))).ToArray();
+			return " The last of its " + steps.Length + " steps:\n" + string.Join("\n", steps.Skip(steps.Length - 20));
+		}
+
+		// The output cut at its screens: [0] is what came before the first, [1] the first, and so on.
+		static string[] Screens(string output, int count)
+		{
+			string[] pieces = output.Split("[screen]");
+			Assert.True(pieces.Length > count,
+				"The run printed " + (pieces.Length - 1) + " of " + count + " screens." + LastSteps(output));
+			return pieces;
+		}
+
+		// The output from the last of the marks on; each mark has to come after the one before it.
+		static string OutputFrom(string output, params string[] marks)
+		{
+			int at = 0;
+			string passed = "the start";
+			foreach (string mark in marks)
+			{
+				int next = output.IndexOf(mark, at);
+				Assert.True(next >= 0, "No \"" + mark + "\" after " + passed + "." + LastSteps(output));
+				at = next;
+				passed = "\"" + mark + "\"";
+			}
+			return output.Substring(at);
 		}
 
 		// From the entrance to a new room of the event quest, with the room password ABCDE.
@@ -36,12 +71,11 @@
 
 			Assert.Contains("[scene] MenuEntrance", output);
 			Assert.Contains("PUN: OnJoinedLobby", output);
-			int second = output.LastIndexOf("[screen]");
-			string first = output.Substring(0, second);
-			Assert.Contains("/MenuStage/worldName: Co-op Events", first);
-			Assert.Contains("stageName: Co-op Festival", first);
-			Assert.Contains("/MenuStage/worldName: Co-op\n", output.Substring(second).Replace("\r", ""));
-			Assert.Contains("stageName: Co-op Fields", output.Substring(second));
+			string[] screens = Screens(output, 2);
+			Assert.Contains("/MenuStage/worldName: Co-op Events", screens[1]);
+			Assert.Contains("stageName: Co-op Festival", screens[1]);
+			Assert.Contains("/MenuStage/worldName: Co-op\n", screens[2].Replace("\r", ""));
+			Assert.Contains("stageName: Co-op Fields", screens[2]);
 			Assert.Contains("mypage/check", run.Server.Calls);
 		}
 
@@ -80,13 +114,13 @@
 
 			Assert.Contains("[scene] MenuMultiLobby", output);
 			Assert.Contains("photon/search", run.Server.Calls);
-			int second = output.LastIndexOf("[screen]");
-			string list = output.Substring(0, second);
+			string[] screens = Screens(output, 2);
+			string list = screens[1];
 			Assert.Contains("/labelQuest: Team Hunt", list);
 			Assert.Contains("/labelName: " + host.Name, list);
 			Assert.Contains("/labelMember: 1/4", list);
 			Assert.Contains("PUN: OnPhotonJoinRoomFailed", output);
-			Assert.Contains("Pop Up Photon Error", output.Substring(second));
+			Assert.Contains("Pop Up Photon Error", screens[2]);
 			Assert.DoesNotContain("[scene] MenuMultiRoom", output);
 		}
 
@@ -199,7 +233,7 @@
 			// the battle's multiplayer side: the Photon room was in use up to the end
 			Assert.Contains("PUN: OnDisconnectedFromPhoton", output);
 			// BattleManagerPhoton's RPCs: the unison combo (to all) reaches its sender, the skill (to the others) does not
-			string skill = output.Substring(output.IndexOf("[tap] BattleCard.OnTap"));
+			string skill = OutputFrom(output, "[tap] BattleCard.OnTap");
 			Assert.Contains("PUN: RPC RecvUnisonCombo to " + user.Id, skill);
 			Assert.DoesNotContain("PUN: RPC RecvPlayerSkill", output);
 			Assert.DoesNotContain("has no method", output);
@@ -214,12 +248,11 @@
 				"tap PhotonHandler.LoseConnection", "wait 1", "screen",
 				"tap PopupAlert.OnClick 1", "wait 3", "screen" }).ToArray());
 
-			int lost = output.IndexOf("[tap] PhotonHandler.LoseConnection");
-			Assert.True(lost > output.IndexOf("[scene] Battle"));
-			string after = output.Substring(lost);
+			// the battle has to be reached first, then the connection is lost in it
+			string after = OutputFrom(output, "[scene] Battle", "[tap] PhotonHandler.LoseConnection");
 			Assert.Contains("PUN: OnConnectionFail", after);
 			Assert.Contains("Pop Up Photon Error", after);
-			Assert.Contains("[scene] MenuMypage", after.Substring(after.IndexOf("[tap] PopupAlert.OnClick")));
+			Assert.Contains("[scene] MenuMypage", OutputFrom(after, "[tap] PopupAlert.OnClick"));
 			Assert.DoesNotContain("[scene] MenuQuestResult", output);
 		}
 
@@ -241,7 +274,7 @@
 				"type MenuQuestPassPop.input zzzzz", "wait 0.5",
 				"tap MenuQuestPassPop.OnPasswordOk", "wait 2", "screen"));
 
-			string[] screens = output.Split("[screen]");
+			string[] screens = Screens(output, 3);
 			// without a word: only the team without one
 			Assert.Contains("/labelName: " + open.Name, screens[1]);
 			Assert.DoesNotContain("/labelName: " + closed.Name, screens[1]);
